When resolving a project's mirror folder fails once, the project's ProjectToVNET object never recovers. A share that is briefly unreachable, or a folder.vnet copy that collides with another process, leaves xmlFolder returning an empty string for the rest of that object's life, even after the cause is gone. A failed read should still return an empty string, but it must not be remembered: the next read should attempt the whole resolution again, just as a first read does, and may then succeed or fail afresh. Successful results stay remembered, and the folder layout stays as it is.

The xmlFolder getter uses the field mxmlFolder for two jobs at once. It is the cache that decides whether resolution is needed, and it is also the scratch variable in which the path is built. It first holds a bare project name, then a relative chain of ancestors, then the full path. If anything throws along the way, the catch block sets it to an empty string. The field's own comment says what that means: null is unresolved, while an empty string is a failed resolution that later reads return as is.

That last part is the fault. The steps inside the try block touch the disk: Directory.CreateDirectory and File.Copy can both fail for reasons that pass in a moment. The File.Copy call is a good example, because it runs with overwrite set to false after a separate File.Exists check. If another process puts folder.vnet there between the check and the copy, the copy throws, although the folder is now in exactly the state we want. The getter then throws away a perfectly good path and keeps the empty string.

Take a project B under A under a root named Rn with no parent, and a synchronized path of D:\Sync. The chain gives Rn\A\B and then D:\Sync\Rn\A\B. Suppose the copy of folder.vnet throws on the first read because the file has just appeared. Under the present lines the first read returns an empty string, and so does every later read on that object. With the new lines the first read still returns an empty string, but the second finds both the directory and folder.vnet in place, skips the creation and the copy, and returns D:\Sync\Rn\A\B.

I build the path in a local variable, sFolder, and assign mxmlFolder only after the last step has succeeded. The catch block returns an empty string directly and leaves the field null. The smaller alternative is to keep building in the field and reset it to null in the catch block, with an explicit return. That would work, but the field would still hold a half-built relative path while the code runs, and its meaning would depend on the catch block tidying up. With the local, a non-null field always means a finished folder, which is easier to state and to trust.

One line has to move with this. The folder.vnet target is currently formed by reading xmlFolder from inside its own getter, which is safe only because the field is already set by then. With the assignment postponed, that read would find the field null and start the resolution again, without end. The target therefore has to come from sFolder, and I leave a comment there so nobody restores the old form.

I considered treating a failed copy of folder.vnet as harmless and returning the folder anyway. I decide against it: today such a failure makes the read fail, and code that writes into the folder probably counts on the marker file being there first. Keeping it a failure, but one that can be retried, preserves that order. Likewise I keep the empty string as the failure value and do not switch to null. DocToVNET creates a ProjectToVNET and copies xmlFolder into its own field, so a changed failure value would reach it.

The cost is that a persistent failure now repeats its disk work on every read. That is acceptable, since a read that fails is not the common path. A later read also goes through the steps ahead of the path building again, so it can fail in any way a first read can; how callers cope with that still has to be checked, though they already face it on their first read.

A test should force one failure, for instance by putting an ordinary file where the project's directory should go, and expect an empty string. After removing that file, the same object should return the full path, with the directory created and folder.vnet copied if the source exists. A second case should pin that a successful path stays cached: changing the project's name afterwards must not alter what xmlFolder returns. A third should compare the resulting path for a root project and for a nested one, so that moving to the local variable leaves the layout alone.

@@ -19,8 +19,8 @@
     public class ProjectToVNET
     {
         /// <summary>
-        /// Cached result of xmlFolder; null means not yet resolved, while an empty string records a
-        /// failed resolution that later reads return as is.
+        /// Cached result of xmlFolder, set only once every step of the resolution has succeeded;
+        /// null means not yet resolved, which includes the state after a failed attempt.
         /// </summary>
         private string mxmlFolder;
         /// <summary>
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Resolves the project's folder under the synchronized path on first read, creates it on
-        /// disk and caches it.
+        /// disk and caches it. A failed attempt returns an empty string and caches nothing, so the
+        /// next read tries again.
         /// </summary>
         public string xmlFolder
         {
@@ -61,10 +62,14 @@
                         // A null project also returns null uncached.
                         if (project == null) return null;
 
+                        // The path is built in a local variable, so the cache never holds an
+                        // unfinished one.
+                        string sFolder;
+
                         // A root project's folder is its project name alone.
                         if (VNETConfig.IsRootProject(project))
                         {
-                            mxmlFolder = project.O_projectname;
+                            sFolder = project.O_projectname;
                         }
                         else
                         {
@@ -73,17 +78,17 @@
                             // ToString otherwise, until the chain ends or an ancestor has an empty
                             // ToString. Example: project B under A under root R named Rn gives B,
                             // then A\B, then Rn\A\B, and it continues above R if R has a parent.
-                            mxmlFolder = project.ToString;
+                            sFolder = project.ToString;
                             Project pro = project.ParentProject;
                             while (pro != null && !string.IsNullOrEmpty(pro.ToString))
                             {
                                 if (VNETConfig.IsRootProject(pro))
                                 {
-                                    mxmlFolder = Path.Combine(pro.O_projectname, mxmlFolder);
+                                    sFolder = Path.Combine(pro.O_projectname, sFolder);
                                 }
                                 else
                                 {
-                                    mxmlFolder = Path.Combine(pro.ToString, mxmlFolder);
+                                    sFolder = Path.Combine(pro.ToString, sFolder);
                                 }
                                 pro = pro.ParentProject;
                             }
@@ -91,26 +96,29 @@
 
                         // The relative path is placed under the synchronized path and created if
                         // needed.
-                        mxmlFolder = Path.Combine(tem, mxmlFolder);
-                        if (!Directory.Exists(mxmlFolder)) Directory.CreateDirectory(mxmlFolder);
+                        sFolder = Path.Combine(tem, sFolder);
+                        if (!Directory.Exists(sFolder)) Directory.CreateDirectory(sFolder);
 
                         // folder.vnet from the application's VNET folder is copied in once; an
                         // existing copy is kept, and nothing is copied if the source is missing.
                         string sVNETPath = Application.StartupPath + "\\VNET\\folder.vnet";
                         if (File.Exists(sVNETPath))
                         {
-                            // Reading xmlFolder here returns the field just set, since mxmlFolder
-                            // is no longer null.
-                            string sNewVNETPath = xmlFolder + "\\folder.vnet";
+                            // xmlFolder must not be read here: the cache is still null, so the
+                            // getter would call itself without end.
+                            string sNewVNETPath = sFolder + "\\folder.vnet";
                             if (!File.Exists(sNewVNETPath)) 
                                 File.Copy(sVNETPath, sNewVNETPath, false);
                         }
+
+                        // Cached last, when nothing that can fail is left.
+                        mxmlFolder = sFolder;
                     }
                     catch (System.Exception)
                     {
-                        // Any failure caches an empty string, which every caller treats as an
-                        // unresolved folder.
-                        mxmlFolder = "";
+                        // Any failure returns an empty string, which every caller treats as an
+                        // unresolved folder. The cache stays null, so the next read tries again.
+                        return "";
                     }
                 }
                 return mxmlFolder;
